The actions that create, update and delete additional business-process attributes leave no trace in the log. After a wrong attribute type, a failed call or an unexpected deletion, nothing shows which attribute was involved or what was requested. An update whose route id differs from the body id silently changes the body's attribute.

Each of the three operations should record its start and its error-free completion with identifying details, and an id mismatch should produce a warning. HTTP responses and the attribute actually updated must stay the same. Code constructing the controller or calling its update action directly may need adjusting.

The three modifying actions here are thin wrappers: they take the input, pass it to _bProcAttributeMetaDataContract and return Ok. None of them writes anything down. The create action at least hands the new id back to the client, but update and delete answer with an empty 200, so once the response is gone the controller has kept no account of what it was asked to do. For metadata that defines which attributes business processes carry, that is a real gap when someone later wants to know where an attribute came from or why it vanished.

The update action has a sharper problem, and its own comment admits it. The route contains {id:int}, yet the method does not bind it; only objectParams.Id reaches the contract. Take a PUT to attributes/5/update with a body whose Id is 7. Today attribute 7 is updated, the client gets 200, and the only id visible in the URL is 5. Anyone reading an access log would look at the wrong attribute. With the new lines attribute 7 is still the one updated, but a warning carries both 5 and 7 before the call, and the start and completion entries both name 7.

I considered rejecting the mismatch with a 400, or letting the route id win. Either would be defensible in a new API, but both alter what existing clients get for requests that succeed today, and this work is about diagnostics. A warning makes the discrepancy findable without breaking anyone, and it gives a factual basis for deciding later whether to be stricter. When the ids agree, say 7 and 7, the condition is false and only the two informational entries appear.

To compare the ids I need the route value. I could dig it out of RouteData, but that means string parsing and null handling for something model binding already does. Binding it with FromRoute as a method parameter is plainer, and the int constraint on the route means that a request reaching the action already has a parseable value. The price is that the C# signature gains a parameter, so any code invoking UpdateBProcAttribute directly, most likely only a test, has to pass it. HTTP clients send exactly the same request. The comment claiming that the route id is not bound becomes untrue, so it has to be rewritten to say that the id serves diagnostics alone.

For each operation I write one entry before the contract call and one after it. The alternative is a try/catch around each call that logs the error and rethrows. I prefer not to do that: the exception most likely gets logged further up the pipeline, and a second error entry for the same failure is noise. A start entry without its completion entry already says that the call did not finish, and it holds the attribute details an exception message may lack. Exceptions continue to propagate from the contract exactly as they do now, with no catch in between.

The attribute type deserves a little extra. It is cast to int for the contract, and the existing comment warns that the enum's numeric values must stay in step with the contract's codes. I therefore log both the enum value and the number. If a request carries a value the enum does not define, such as 99, the entry shows 99 in both positions, which is a strong hint by itself. For a defined member the name and the code stand side by side, so a drift between the two sides can be checked from the log. The contents of List stay out, because they can be long and would swamp the entry; the OnlyListItems setting is enough context.

Deletion needs careful wording. Its comment says that the action reports 200 whatever the outcome, so I cannot claim in the log that an attribute was really removed. The completion entry says only that the delete call for that id ended without errors. If the contract quietly ignores an unknown id, the message is still true. I adjust the comment as well, since a failure now also shows up as a missing completion entry.

The logger arrives through the constructor as ILogger of the controller type, next to the contract. The ASP.NET Core host registers logging by default, so no registration should be needed, but anything that constructs the controller by hand must supply a logger, and NullLogger is sufficient there. The messages are in Russian like the XML documentation, and they use named placeholders so that structured sinks can filter on AttrId.

Tests should use a capturing logger and a fake contract. The most important case is the mismatch: route id 5 with body Id 7 must give exactly one warning containing both numbers, and the fake must receive 7. Equal ids must give no warning. I would also pin that a contract exception in delete reaches the caller unchanged with only the start entry recorded, and that a successful create logs the same id it returns.

@@ -3,6 +3,7 @@
 using Welletec.Plm.AppServer.WebApi.Extensions;
 using Asp.Versioning;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Extensions.Logging;
 
 namespace Welletec.Plm.AppServer.WebApi.Controllers.ServiceContracts.ConfigServer;
 
@@ -15,13 +16,18 @@
 public sealed class BPAttributeMetaDataController : ApiController
 {
     private readonly IBProcAttributeMetaDataContract _bProcAttributeMetaDataContract;
+    private readonly ILogger<BPAttributeMetaDataController> _logger;
 
     /// <summary>
     /// Конструктор контроллера сервиса по управлению мета-данными дополнительных атрибутов бизнес-процессов
     /// </summary>
-    public BPAttributeMetaDataController(IBProcAttributeMetaDataContract bProcAttributeMetaDataContract)
+    /// <param name="bProcAttributeMetaDataContract">Контракт управления мета-данными доп.атрибутов</param>
+    /// <param name="logger">Журнал контроллера</param>
+    public BPAttributeMetaDataController(IBProcAttributeMetaDataContract bProcAttributeMetaDataContract
+                                         , ILogger<BPAttributeMetaDataController> logger)
     {
         _bProcAttributeMetaDataContract = bProcAttributeMetaDataContract;
+        _logger = logger;
     }
 
     /// <summary>
@@ -32,30 +38,56 @@
     [HttpPost("attributes/create")]
     public ActionResult<int> NewBProcAttribute(NewBProcAttributeInputDto objectParams)
     {
+        // The contents of List are left out of the log because they can be long.
+        _logger.LogInformation("Создание доп.атрибута бизнес-процесса: имя {AttrName}, тип {AttrType} (код {AttrTypeCode}), только из списка: {OnlyListItems}"
+                               , objectParams.Name
+                               , objectParams.AttrType
+                               , (int)objectParams.AttrType
+                               , objectParams.OnlyListItems);
+
         // AttrType is cast to int for the contract, so the enum's numeric values must stay in step
         // with the codes the contract expects.
         var attrId = _bProcAttributeMetaDataContract.NewBProcAttribute(objectParams.Name
                                                                        , (int)objectParams.AttrType
                                                                        , objectParams.List
                                                                        , objectParams.OnlyListItems);
+
+        _logger.LogInformation("Создан доп.атрибут бизнес-процесса {AttrId}: имя {AttrName}", attrId, objectParams.Name);
         return Ok(attrId);
     }
 
     /// <summary>
     /// Обновляет дополнительный атрибут бизнес-процесса
     /// </summary>
+    /// <param name="id">Идентификатор доп.атрибута из маршрута; используется только для диагностики</param>
     /// <param name="objectParams">Параметры обновления доп.атрибута бизнес-процесса</param>
     /// <returns>Ничего</returns>
     [HttpPut("attributes/{id:int}/update")]
-    public ActionResult UpdateBProcAttribute(UpdateBProcAttributeInputDto objectParams)
+    public ActionResult UpdateBProcAttribute([FromRoute] int id, UpdateBProcAttributeInputDto objectParams)
     {
-        // The id in the route is not bound here; only objectParams.Id is used, so a body id
-        // differing from the route id updates the body's attribute.
+        // The id in the route serves diagnostics alone; only objectParams.Id reaches the contract,
+        // so a body id differing from the route id updates the body's attribute.
+        if (id != objectParams.Id)
+        {
+            _logger.LogWarning("Идентификатор доп.атрибута в маршруте {RouteAttrId} не совпадает с идентификатором в параметрах {AttrId}; используется идентификатор из параметров"
+                               , id
+                               , objectParams.Id);
+        }
+
+        _logger.LogInformation("Обновление доп.атрибута бизнес-процесса {AttrId}: имя {AttrName}, тип {AttrType} (код {AttrTypeCode}), только из списка: {OnlyListItems}"
+                               , objectParams.Id
+                               , objectParams.Name
+                               , objectParams.AttrType
+                               , (int)objectParams.AttrType
+                               , objectParams.OnlyListItems);
+
         _bProcAttributeMetaDataContract.UpdateBProcAttribute(objectParams.Id
                                                              , objectParams.Name
                                                              , (int)objectParams.AttrType
                                                              , objectParams.List
                                                              , objectParams.OnlyListItems);
+
+        _logger.LogInformation("Вызов обновления доп.атрибута бизнес-процесса {AttrId} завершен без ошибок", objectParams.Id);
         return Ok();
     }
 
@@ -67,9 +99,13 @@
     [HttpDelete("attributes/{id:int}/delete")]
     public ActionResult DeleteBProcAttribute(int id)
     {
+        _logger.LogInformation("Удаление доп.атрибута бизнес-процесса {AttrId}", id);
+
         // Deletion reports 200 with no body whatever the outcome; any failure shows only as an
-        // exception from the contract.
+        // exception from the contract, which leaves the start entry without a completion entry.
         _bProcAttributeMetaDataContract.DeleteBProcAttribute(id);
+
+        _logger.LogInformation("Вызов удаления доп.атрибута бизнес-процесса {AttrId} завершен без ошибок", id);
         return Ok();
     }
 
